The sign-up panels of the screen-time window can be left in a state that no longer fits. If a sign reply arrives while the notice or under-18 panel is open, that panel stays up beside the claim marker, and its confirm button leads a player who has just signed back to name and ID entry. Continuing from the under-18 prompt while an earlier request is pending also closes the prompt although nothing is sent.

Rework the flow so that at most one of the three panels is ever open, a successful reply leaves no leftover panel, and the prompt closes only when its request goes out. Tips, the age limit and the prompt count must stay as they are.

The window has three sub-panels: entry, notice and under-18. Today each button handler switches them by hand. Cancelling entry hides Panel_enterInfo and shows Panel_notic, the notice confirm does the reverse, and the under-18 confirm hides its own panel and shows entry. Every handler knows only the panels it expects to be involved, and nothing states the rule that a player should see one of them at a time.

The clearest failure is in updateAfterSign. It hides Panel_enterInfo, swaps the sign marker for the claim marker, and touches Panel_lower18 only to open it when bShowLower18 is true. It never hides Panel_notic, and it never closes an under-18 panel that is already open. That is enough only if neither the notice nor the under-18 panel is open when the reply comes in.

Nothing ensures that. The branch of sendSignInfo that sends leaves the entry panel open, so the player can keep pressing buttons while the request is pending. Suppose a request goes out and the player then presses cancel: entry is hidden and notice is shown. The reply arrives, updateAfterSign hides entry, which is already hidden, and turns on the claim marker. The state is now notice true, entry false, under-18 false. The notice confirm then opens entry again for a player who has already signed.

With the new flow the same sequence ends differently. Cancel moves to SignStep.Notic, and the reply calls goToStep with SignStep.None because bShowLower18 is false. All three panels are then inactive and only the claim marker is left to act on. The under-18 panel follows the same rule: if a second confirm with a different ID has opened it while the first request is pending, the reply closes it as well.

I considered simply hiding two more panels in updateAfterSign. That would cure the case above, but the cause would remain, since the next handler that forgets a panel brings the problem back. A single goToStep, which sets all three panels from one SignStep value, makes the rule hold by construction. The enum also lets each button state its destination, which is what those handlers are really about.

I do not keep the current step in a field. The active flags on the panels already hold that state, no decision here needs to read it back, and a stored copy would be one more thing that could fall out of line. SignStep stays private and the panel fields stay public, so code outside the class sees the same members as before.

Six of the buttons do nothing except move between panels, so bindStepButton finds the child by name and wires it to a step. It uses the same Utils.FindChild and UIEventListener.Get calls as the handlers it replaces, with the same child names. The under-18 continue button keeps its own handler because it submits rather than navigates. The sign button also keeps its own handler, now calling goToStep, because Btn_sign is a bound field and needs no lookup by name.

The second problem is in that continue button. Its handler hides Panel_lower18 first and calls sendSignInfo(false) afterwards. If isSend is still true from an earlier request, sendSignInfo returns at the guard. The player sees the prompt vanish as if the choice had been accepted, yet no request has been made and no tip appears.

I therefore let sendSignInfo close the prompt, after the guard has passed and isSend has been set. With isSend true, continuing used to leave every panel closed and nothing sent; now the prompt stays and the player can press continue again once the guard clears. With isSend false, the prompt closes just before the request goes out, much as it does now. The close applies only when bCheckLow18 is false, so an ordinary submission from the entry panel still leaves that panel open until the reply. I add no new tip for the blocked case, because the prompt staying up already shows that the choice has not been taken.

The same method mixes panel switching with the age calculation, so I separate them while the flow is being reworked. The present code rejects any ID whose length is not 18 and then tests for length 18 again, with an else branch that parses a six-digit date. That branch can never run. A 15-character ID, for example, gets the format tip and returns before reaching it. I fold the length check and the date parse into one condition, since both give the same tip. The length is tested first, so Substring(6, 8) is never called on a shorter string.

The age rule moves into isAdult with its comparisons intact. Take characters 6 to 13 as 20060615 and a current date of 14 June 2024. Today the year difference is 18, the months match, 14 is not at least 15, and bLowerLimit stays false. In isAdult the first two tests fall through and the day comparison returns false too. One day later both give true, so the birthday itself still counts as 18.

I deliberately avoid the shorter form that adds 18 years to the birth date and compares. For someone born on 29 February 2000, AddYears(18) gives 28 February 2018, which would make that person an adult one day earlier than the present comparison does. Here 28 is not at least 29, so the answer turns true on 1 March. A rewrite of the panel flow is no place to move that boundary, even by a day.

The signature of updateAfterSign, including its default, does not change. ScreenTimeProxy is the UIProxy for this layer, and a successful sign reply reaches the window through that method with no argument. If anything does pass true, the under-18 panel still opens and entry still closes; the only difference is that the notice panel closes too. The remodeLower18 counter still goes down only when the prompt is shown, and opening the window still starts with every panel closed.

Tests should pin the panel states after each move, above all a reply arriving with notice open and one arriving with the under-18 prompt open. Continuing with isSend true must leave the prompt active and send nothing, and continuing with it false must close the prompt and send once. For isAdult, the day before the birthday, the birthday itself, year differences of 17 and 19, and the 29 February case are enough. It takes both dates as arguments, so none of those depends on the clock.

@@ -6,7 +6,8 @@
  * sign or the claim marker from Proxy.screenTimeProxy.bHadSign. sendSignInfo validates the input
  * and may show the under-18 prompt once. Otherwise it sends an FCMSetRqst, guarded by the proxy's
  * isSend flag, which delayReset or the reply clears. After a reply the proxy calls
- * updateAfterSign.
+ * updateAfterSign. goToStep is the only place that opens or closes the three panels, so at most
+ * one of them is open at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,21 @@
     /// </summary>
     public System.Collections.Generic.List<GameObject> propBgArr = new System.Collections.Generic.List<GameObject>();
 
+    /// <summary>
+    /// The steps of the sign-up flow. Each step except None stands for one open sub-panel.
+    /// </summary>
+    private enum SignStep
+    {
+        // 不显示任何弹框
+        None,
+        // 实名认证界面
+        EnterInfo,
+        // 提示框界面
+        Notic,
+        // 未成年弹框
+        Lower18
+    }
+
     void Awake()
     {
         // Binds the public fields to children of the same name. The calls below give a parent path
@@ -54,7 +70,7 @@
         // there is pressed.
         UIEventListener.Get(Btn_sign).onClick = (GameObject go) =>
         {
-            Panel_enterInfo.SetActive(true);
+            goToStep(SignStep.EnterInfo);
         };
 
         UIEventListener.Get(Btn_draw).onClick = (GameObject go) =>
@@ -71,21 +87,12 @@
         propBgArr.Add(Img_propBg3);
 
         // 实名认证界面关闭按钮
-        GameObject enterInfoBtnClose = Utils.FindChild(Panel_enterInfo.transform, "btnClose").gameObject;
-        UIEventListener.Get(enterInfoBtnClose).onClick = (GameObject go) =>
-        {
-            Panel_enterInfo.SetActive(false);
-        };
+        bindStepButton(Panel_enterInfo, "btnClose", SignStep.None);
 
         // 实名认证界面取消按钮
-        GameObject enterInfoBtnCancel = Utils.FindChild(Panel_enterInfo.transform, "btnCancel").gameObject;
         // Cancelling entry does not close the flow: it opens the notice panel, whose confirm
         // button leads back to entry.
-        UIEventListener.Get(enterInfoBtnCancel).onClick = (GameObject go) =>
-        {
-            Panel_enterInfo.SetActive(false);
-            Panel_notic.SetActive(true);
-        };
+        bindStepButton(Panel_enterInfo, "btnCancel", SignStep.Notic);
 
         // 实名认证 确认并提交
         GameObject enterInfoBtnSure = Utils.FindChild(Panel_enterInfo.transform, "btnSure").gameObject;
@@ -95,45 +102,50 @@
         };
 
         // 提示框界面关闭确定按钮
-        GameObject btnNoticClose = Utils.FindChild(Panel_notic.transform, "btnClose").gameObject;
-        UIEventListener.Get(btnNoticClose).onClick = (GameObject go) =>
-        {
-            Panel_notic.SetActive(false);
-        };
+        bindStepButton(Panel_notic, "btnClose", SignStep.None);
 
         // 提示框 确定按钮
-        GameObject btnNoticSure = Utils.FindChild(Panel_notic.transform, "btnSure").gameObject;
-        UIEventListener.Get(btnNoticSure).onClick = (GameObject go) =>
-        {
-            Panel_notic.SetActive(false);
-            Panel_enterInfo.SetActive(true);
-        };
+        bindStepButton(Panel_notic, "btnSure", SignStep.EnterInfo);
 
 
         // 未成年弹框关闭按钮
-        GameObject btnLower18Close = Utils.FindChild(Panel_lower18.transform, "btnClose").gameObject;
-        UIEventListener.Get(btnLower18Close).onClick = (GameObject go) =>
-        {
-            Panel_lower18.SetActive(false);
-        };
+        bindStepButton(Panel_lower18, "btnClose", SignStep.None);
 
         // 未成年弹框 重新实名
-        GameObject btnLower18Sure = Utils.FindChild(Panel_lower18.transform, "btnSure").gameObject;
-        UIEventListener.Get(btnLower18Sure).onClick = (GameObject go) =>
-        {
-            Panel_lower18.SetActive(false);
-            Panel_enterInfo.SetActive(true);
-        };
+        bindStepButton(Panel_lower18, "btnSure", SignStep.EnterInfo);
         //未成年弹框 继续实名
         GameObject btnLower18Cancel = Utils.FindChild(Panel_lower18.transform, "btnCancel").gameObject;
         // Continuing from the under-18 prompt submits with bCheckLow18 false, so the prompt is not
         // shown again for this attempt.
         UIEventListener.Get(btnLower18Cancel).onClick = (GameObject go) =>
         {
-            Panel_lower18.SetActive(false);
+            // sendSignInfo closes the prompt once the request really goes out.
             sendSignInfo(false);
         };
 
+    }
+
+    /// <summary>
+    /// Moves the sign-up flow to the given step: opens the panel of that step and closes the
+    /// other two. SignStep.None closes all three.
+    /// </summary>
+    private void goToStep(SignStep step)
+    {
+        Panel_enterInfo.SetActive(step == SignStep.EnterInfo);
+        Panel_notic.SetActive(step == SignStep.Notic);
+        Panel_lower18.SetActive(step == SignStep.Lower18);
+    }
+
+    /// <summary>
+    /// Wires a button inside a sub-panel that does nothing but move the flow to another step.
+    /// </summary>
+    private void bindStepButton(GameObject panel, string btnName, SignStep step)
+    {
+        GameObject btn = Utils.FindChild(panel.transform, btnName).gameObject;
+        UIEventListener.Get(btn).onClick = (GameObject go) =>
+        {
+            goToStep(step);
+        };
     }
 
     /// <summary>
@@ -183,9 +195,7 @@
         }
 
         // 默认不显示
-        Panel_enterInfo.SetActive(false);
-        Panel_lower18.SetActive(false);
-        Panel_notic.SetActive(false);
+        goToStep(SignStep.None);
     }
 
     /// <summary>
@@ -194,15 +204,12 @@
     /// </summary>
     public void updateAfterSign(bool bShowLower18 = false)
     {
-        Panel_enterInfo.SetActive(false);
+        // The player may have moved to another sub-panel while the request was pending, so every
+        // panel is settled here and not only the entry panel.
+        goToStep(bShowLower18 ? SignStep.Lower18 : SignStep.None);
         // 实名完成：隐藏实名按钮，显示领取按钮
         Img_noticSign.SetActive(false);
         Img_noticDraw.SetActive(true);
-
-        if (bShowLower18)
-        {
-            Panel_lower18.SetActive(true);
-        }
     }
     
     /// <summary>
@@ -213,6 +220,24 @@
     {
         yield return new WaitForSeconds(2);
         Proxy.screenTimeProxy.isSend = false;
+    }
+
+    /// <summary>
+    /// Tells whether someone born on the first date is at least 18 on the second. The birthday
+    /// itself counts. Someone born on 29 February turns 18 on 1 March.
+    /// </summary>
+    private static bool isAdult(System.DateTime dtBirth, System.DateTime dtNow)
+    {
+        int yearDiff = dtNow.Year - dtBirth.Year;
+        if (yearDiff != 18)
+        {
+            return yearDiff > 18;
+        }
+        if (dtNow.Month != dtBirth.Month)
+        {
+            return dtNow.Month > dtBirth.Month;
+        }
+        return dtNow.Day >= dtBirth.Day;
     }
 
     /// <summary>
@@ -241,56 +266,19 @@
             Proxy.textTipProxy.addText("名字至少两个字！");
             return;
         }
-        if (strID.Length != 18)
+        // Characters 6 to 13 hold the birth date as yyyyMMdd; if the length is wrong or they are
+        // not a valid date, the format tip is shown and nothing is sent.
+        System.DateTime dtBirth;
+        if (strID.Length != 18 || !System.DateTime.TryParseExact(strID.Substring(6, 8), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dtBirth))
         {
             Proxy.textTipProxy.addText("身份证格式不正确！");
             return;
         }
-        bool bLowerLimit = false;
-        string strDate;
-        System.DateTime dt;
-        if (strID.Length == 18)
-        {
-            // Characters 6 to 13 hold the birth date as yyyyMMdd; if they are not a valid date
-            // the format tip is shown and nothing is sent.
-            strDate = strID.Substring(6, 8);
-            if (!System.DateTime.TryParseExact(strDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dt))
-            {
-                Proxy.textTipProxy.addText("身份证格式不正确！");
-                return;
-            }
-        }
-        else
-        {
-            strDate = strID.Substring(6, 6);
-            dt = System.DateTime.ParseExact(strDate, "yyMMdd", null);
-        }
-        System.DateTime timeNow = System.DateTime.Now;
-
-        // bLowerLimit becomes true when the birth date is 18 or more years back. A year difference
-        // of 19 sets it. With exactly 18, the current month must be past the birth month, or the
-        // same month with the day reached. With 17, it stays false.
-        if (timeNow.Year - dt.Year > 18)
-        {
-            bLowerLimit = true;
-        }else if ((timeNow.Year - dt.Year == 18))
-        {
-            if (timeNow.Month > dt.Month)
-            {
-                bLowerLimit = true;
-            }
-            else if (timeNow.Month == dt.Month)
-            {
-                if (timeNow.Day >= dt.Day)
-                    bLowerLimit = true;
-            }
-        }
 
         // 如果没有满18周岁，且提示次数还有，则提示是否使用
-        if (bCheckLow18 && bLowerLimit == false && Proxy.screenTimeProxy.remodeLower18 > 0)
-        {
-            Panel_lower18.SetActive(true);
-            Panel_enterInfo.SetActive(false);
+        if (bCheckLow18 && !isAdult(dtBirth, System.DateTime.Now) && Proxy.screenTimeProxy.remodeLower18 > 0)
+        {
+            goToStep(SignStep.Lower18);
             --Proxy.screenTimeProxy.remodeLower18;
         }
         else
@@ -299,9 +287,16 @@
             // isSend.
             if(Proxy.screenTimeProxy.isSend)
             {
+                // An open under-18 prompt stays open, so the player can continue from it later.
                 return;
             }
             Proxy.screenTimeProxy.isSend = true;
+            // Only the under-18 prompt submits with bCheckLow18 false, and it closes here. The
+            // entry panel stays open until the reply.
+            if (!bCheckLow18)
+            {
+                goToStep(SignStep.None);
+            }
             // 延时防多次点击
             StopAllCoroutines();
             StartCoroutine(delayReset());
